The asset panel always shows its money figures in clear text: option total, margins, premium income and commission, plus the stock total, available balance and today's income. Anyone who shares a screen or works in an open office cannot cover them without closing the panel. Add a bindable AmountsHidden switch, and a ToggleAmountsCommand for a button, that replaces all these amounts with a fixed mask. Amounts arriving while hidden must stay masked, and switching back must show the latest ones immediately. The risk degree stays readable. Figures are visible by default, exactly as today.

The view model turns numbers into strings and hands those strings to the bindings. UpdateData writes five money figures and the risk degree, the stock handler writes the total and available balance, and the double handler writes today's income. Each of them assigns clear text as soon as data arrives, and nothing in those assignments lets a user ask for the amounts to be covered. That is the gap I want to close.

The reason it cannot be done casually from outside is that the strings are overwritten whenever new data comes in. If something set TotalAsset to a mask once, the next call of UpdateData would put the real figure back. So the hidden state has to be known at the point where the text is assigned, and every assignment of an amount has to respect it.

The second half of the need is coming back. Once a bound string holds the mask, the figure behind it is gone, because the present code keeps no copy: UpdateData reads the snapshot and lets it go, and the double handler formats its value straight into StockIncomeBalance. Waiting for the next message to restore the text would leave the panel masked for an unknown time after the user asks to see it. I therefore keep the last option snapshot, the last stock snapshot and the last income text, and show them again when the switch changes.

I considered masking in the getters of the bound properties instead. That would avoid storing anything, but each getter would then depend on a second property, and the bindings would need a change notification for every amount on each switch. The way this class talks to its base is GetValue and SetValue, and I would have to rely on some other notification call whose name and behaviour I would need to check. Writing the strings again through the normal setters uses only what is already in play.

The mask helper takes the finished string rather than the number. The existing calls to DataFormatUtils stay as they are, with the same arguments and the same digit counts, and only their result passes through MaskAmount. That way I make no assumption about the numeric type of the snapshot fields, and with the switch off each property receives precisely the text it receives today. The mask is the constant "****", so its length reveals neither how large the amount is nor whether it is negative.

The risk degree is deliberately left out. It is a ratio, not an amount of money, and it is the figure that warns an options holder about trouble, so covering it would trade a privacy convenience for a real hazard. It keeps its 4-digit formatting and its direct assignment. IncomeBalance and Commission are money, so they are masked with the total and the two margin figures.

Take the income message as an example. With the value 7.5 the present handler sets StockIncomeBalance to "7.50", always. Under the new code the same message with AmountsHidden false also gives "7.50". With AmountsHidden true it stores "7.50" and shows "****"; clearing the switch then shows "7.50" without another message. If -3 arrives while hidden, the display stays "****" and the value that appears afterwards is "-3.00", not the older one.

An option snapshot behaves the same way. Suppose one arrives with a total asset of 1234.5 while the amounts are hidden. Today TotalAsset becomes whatever DataFormatUtils returns for 1234.5 with 2 digits; with the switch on it becomes "****", while RealRiskDegree still shows its own text. When the switch is cleared, UpdateData runs on the stored snapshot and TotalAsset gets the same formatted text it would have had at arrival, provided the snapshot object has not been altered since. If the source does reuse and update that object, the user simply sees its current contents, which is what they want.

Before any data has arrived the stored values are null. Both snapshot handlers already skip a null argument, and ShowStockIncome does the same for the income text, so flipping the switch early leaves the figures empty instead of inventing a mask for something unknown. The first figures that do arrive are masked or shown according to the switch. A null snapshot arriving later is still ignored and does not wipe the stored one, because the field is assigned only inside the existing check.

Threading deserves a thought, because double messages are handled on the calling thread while the switch will be used from the UI. I keep the income as a string, so the stored reference is always a whole value rather than a half-written number. A message that passes the hidden check just before the user flips the switch could still write its clear text just after, and the next message or toggle would correct it. Moving the handler onto the dispatcher would narrow that window, but it would also change when StockIncomeBalance is updated for everybody, and I do not want that side effect in a small feature.

For the view I offer both a settable property and a command. A check box or toggle button can bind two-way to AmountsHidden, while a plain button needs a command, and it follows the RelayCommand style already used here. AmountsHidden is probably false until something sets it, as with any boolean GetValue has not yet stored, so existing views see no difference. Any view that converts one of these strings back to a number, for instance to colour the income, still has to be checked against the mask before it exposes the switch.

Tests should pin down three things. With the switch off, the income text for 7.5 is "7.50" and the snapshot figures equal the direct DataFormatUtils results. With it on, all eight amounts read "****" after fresh data while RealRiskDegree keeps its normal text. After switching back, the most recent figures appear without a further message, and toggling before any data leaves every amount untouched. The summary on UpdateData also has to mention its new caller and the masking, so that the comment stays true.

@@ -7,7 +7,8 @@
  * messages do the same by business type; for the stock type they first store the account ID as the
  * operator number, show the stock asset snapshot and hook UpdateSecData. Double messages set
  * today's stock income directly, on the calling thread, while the other handlers queue their work
- * on the UI dispatcher.
+ * on the UI dispatcher. While AmountsHidden is set, the money figures show a fixed mask; the latest
+ * figures are kept so that they can be shown again as soon as it is cleared.
  */
 using CommonDataInterfaceCenter;
 using HSUCF.WPF.Core;
@@ -32,6 +33,16 @@
         /// </summary>
         public static readonly string currentHandlerId = "OptionsTradingViewModel";
 
+        // Shown in place of every money figure while AmountsHidden is set; its fixed length gives
+        // away neither the size nor the sign of the amount.
+        private const string HiddenAmountText = "****";
+
+        // The latest figures received, kept so that they can be shown again when AmountsHidden
+        // is cleared. Each stays null until its first figures arrive.
+        private CommonOptionAsset lastOptionAsset;
+        private CommonOptionAsset lastStockAsset;
+        private string lastStockIncome;
+
         #region 期权属性
         /// <summary>
         /// 资产总值
@@ -149,6 +160,33 @@
             set { SetValue(() => StockFlag, value); }
         }
    
+
+        /// <summary>
+        /// Hides the money figures of both accounts behind HiddenAmountText. The risk degree is a
+        /// ratio and stays visible. A change is applied at once to the figures already received.
+        /// </summary>
+        public bool AmountsHidden
+        {
+            get { return GetValue(() => AmountsHidden); }
+            set
+            {
+                SetValue(() => AmountsHidden, value);
+                UpdateData(lastOptionAsset);
+                UpdateSecData(lastStockAsset);
+                ShowStockIncome();
+            }
+        }
+
+        /// <summary>
+        /// Switches AmountsHidden on and off.
+        /// </summary>
+        public ICommand ToggleAmountsCommand
+        {
+            get
+            {
+                return new RelayCommand(() => { AmountsHidden = !AmountsHidden; });
+            }
+        }
 
         /// <summary>
         /// 0 selects the option entry and 1 the stock entry of CurrentAccounts; LoadOperate sets it
@@ -221,8 +259,9 @@
         {
             if (optionAsset != null)
             {
-                this.StockTotalAsset = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.TotalAsset, 2);
-                StockAvailableBalance = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.EnableBalance, 2);
+                lastStockAsset = optionAsset;
+                this.StockTotalAsset = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.TotalAsset, 2));
+                StockAvailableBalance = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.EnableBalance, 2));
                 
             }
         }
@@ -272,27 +311,49 @@
         }
 
         /// <summary>
-        /// Called directly by LoadOperate and as the option filter's event handler. Every field
-        /// goes through DataFormatUtils with 2 digits, except the risk degree, which uses 4. A null
-        /// snapshot leaves the previous values.
+        /// Called directly by LoadOperate and AmountsHidden, and as the option filter's event
+        /// handler. Every field goes through DataFormatUtils with 2 digits, except the risk degree,
+        /// which uses 4 and is the only one never masked. A null snapshot leaves the previous
+        /// values.
         /// </summary>
         private void UpdateData(CommonOptionAsset optionAsset)
         {
             if (optionAsset != null)
             {
-                TotalAsset = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.TotalAsset, 2);
-                EnableBailBalance = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.EnableBailBalance, 2);
-                UsedBailBalance = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.UsedBailBalance, 2);
-                IncomeBalance = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.IncomeBalance, 2);
+                lastOptionAsset = optionAsset;
+                TotalAsset = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.TotalAsset, 2));
+                EnableBailBalance = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.EnableBailBalance, 2));
+                UsedBailBalance = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.UsedBailBalance, 2));
+                IncomeBalance = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.IncomeBalance, 2));
                 RealRiskDegree = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.RealRiskDegree, 4);
-                Commission = DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.Commission, 2);
+                Commission = MaskAmount(DataFormatUtils.GenerateSignificantDigitsForDouble(optionAsset.Commission, 2));
             }
         }
 
         public void MsgHandle(double value, string srcHandleID = null)
         {
             // Two fixed decimals, e.g. 7.5 becomes "7.50".
-            StockIncomeBalance = value.ToString("0.00");
+            lastStockIncome = value.ToString("0.00");
+            ShowStockIncome();
+        }
+
+        /// <summary>
+        /// Shows the last income received, masked if need be; does nothing before the first one.
+        /// </summary>
+        private void ShowStockIncome()
+        {
+            if (lastStockIncome != null)
+            {
+                StockIncomeBalance = MaskAmount(lastStockIncome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted amount itself, or the mask while AmountsHidden is set.
+        /// </summary>
+        private string MaskAmount(string amount)
+        {
+            return AmountsHidden ? HiddenAmountText : amount;
         }
     }
 }
